The engine job tests give almost nothing to go on when they fail. The sprite-sheet animation test checks the frame offset three times in a loop, but a failure does not say which pass failed or what time the expected frame was worked out from. Bare true/false checks on button and sound state just report "expected True". The random-number test lumps "never saw 3" and "never saw 5" into one anonymous failure. Failures should say what was expected, when and why, so timing-sensitive or flaky results can be diagnosed from the test output alone.

These tests drive scenes through Play and then check engine state with xUnit asserts. Assert.Equal already prints both values when it fails, so those checks diagnose themselves reasonably. The weak spots are loops and bare boolean checks, where a failure carries no context.

The clearest case is SpriteSheetAnimationFollowsTimeAndChangesToAnIndex. Each of the three passes computes frame as (int)(Time.time * 8) % 4, then waits 0.02 and compares the texture offset against 150f * frame / 1024. This is timing-dependent. If Time.time is 0.12 at the start of a pass, frame is (int)0.96 % 4 = 0, so the expected x is 0. If the animation has moved past 0.125 during the 0.02 wait, the material shows frame 1, 150/1024 ≈ 0.1465. At present the only message is the Assert.Equal mismatch: expected 0, actual 0.1465. It does not say which pass failed, what time the frame was computed from, or what the time was when the offset was read. I want each pass to write its index, the start time, the expected frame, the time after the wait, and both offset components to the test output. Then a boundary race can be told apart from a real animation bug without rerunning anything. I also read the offset once into a local and assert on its x and y. The values checked and the precision of 4 stay exactly as they are. I format the offsets with F4 because Unity's Vector2 string only shows one decimal, which would hide the difference between 0.1465 and 0.1.

xUnit's way to capture per-test output is ITestOutputHelper, injected through the test class constructor. That needs a using for Xunit.Abstractions, a readonly field and a constructor taking the helper. xUnit creates a new instance for every fact, so storing the helper in a field is the normal pattern and does not leak between tests. Console output would be lost or interleaved under the xUnit runner, so it is not an option. Unity's Debug.Log would end up in the engine log rather than next to the failing test.

For the bare Assert.True and Assert.False calls I use the overloads that take a user message. In ButtonStatePressReleaseToggleAndState, a failing check on m_bPressed after "down PlayButton" currently reports only "Assert.True() Failure". With a message it names the button and the action that should have pressed or released it. The release case matters most, because the release comes from "up 5 5" at a screen position rather than from the button itself. A failure there most likely means the up event was not routed back to the pressed button, and the message should say that. The same applies to the SoundButton check after the pause menu has opened.

In SoundSettingIsKeptAcrossANewReadOfThePreferences I write the SoundDisabled preference value to the output right after SetSoundEnabled(false). If the stored value is wrong, the Assert.Equal there already shows it. But when the direct PlayerPrefs.GetBool read or IsSoundEnabled disagrees with an otherwise correct stored value, it helps to see the stored value next to those failures. Play.Pref is already called this way in the file, and reading it once more has no side effect that the test relies on. Those two boolean checks also get messages that name SetSoundEnabled(false) as the cause.

RandomNumberStaysWithinMinAndMaxBothIncluded ends with Assert.True(sawMin && sawMax). Today a failure cannot tell whether the minimum or the maximum was never drawn, and the two point at different bugs. A missing 5 is the classic exclusive upper bound of a random range. A missing 3 would suggest an off-by-one at the lower end. I replace the two flags with counters, log how many 3s and 5s came out of the 500 draws, and assert each separately with a message. The strength of the check does not change: count > 0 is exactly the old flag, and both must hold, just as the conjunction required. The Assert.InRange inside the loop stays untouched.

I considered keeping the booleans and only adding a message to the combined assert. The message would still have to branch on which flag was false, and counts are more useful anyway. With a correct uniform implementation about a third of the 500 draws should be 3 and a third should be 5. With an exclusive upper bound the log would read something like 250 × 3 and 0 × 5, which points straight at the cause.

I leave the BackWork test alone. Its checks are all Assert.Equal on concrete values, which already report expected and actual. Adding logging there would repeat what the failure message says.

Nothing outside the test class changes. No production API is called in a new way, and every existing assertion keeps its expected value and tolerance. Only messages and output are added, and the final random check is split into two equivalent ones. The output helper is used only for WriteLine with format arguments, which is how xUnit's ITestOutputHelper is meant to be used.

@@ -1,9 +1,17 @@
 using PreviewLabs;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class EngineJobsTests
 {
+	private readonly ITestOutputHelper output;
+
+	public EngineJobsTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
 	[Fact]
 	public void BackWorkParsesTheAtlasAndSpriteSheetShowsOneFrame()
 	{
@@ -30,10 +38,14 @@
 		Material material = villain.renderer.sharedMaterial;
 		for (int i = 0; i < 3; i++)
 		{
-			int frame = (int) (Time.time * 8) % 4;
+			float startTime = Time.time;
+			int frame = (int) (startTime * 8) % 4;
 			Play.Do("wait 0.02");
-			Assert.Equal(150f * frame / 1024, material.GetTextureOffset("_MainTex").x, 4);
-			Assert.Equal(1 - 662f / 1024, material.GetTextureOffset("_MainTex").y, 4);
+			Vector2 offset = material.GetTextureOffset("_MainTex");
+			output.WriteLine("Pass {0}: start time {1:F4} -> expected frame {2}, time after wait {3:F4}, offset ({4:F4}, {5:F4})",
+				i, startTime, frame, Time.time, offset.x, offset.y);
+			Assert.Equal(150f * frame / 1024, offset.x, 4);
+			Assert.Equal(1 - 662f / 1024, offset.y, 4);
 			Play.Do("wait 0.1");
 		}
 		Assert.Equal(150f / 1024, material.GetTextureScale("_MainTex").x, 4);
@@ -48,16 +60,18 @@
 	{
 		Play.Start("Menu");
 		Play.Do("down PlayButton");
-		Assert.True(Play.Find("PlayButton").GetComponent<ButtonState>().m_bPressed);
+		Assert.True(Play.Find("PlayButton").GetComponent<ButtonState>().m_bPressed,
+			"PlayButton should be pressed after 'down PlayButton'");
 		Assert.Equal("PlayButtonPressed", Play.Texture("PlayButton"));
 		Play.Do("up 5 5");
-		Assert.False(Play.Find("PlayButton").GetComponent<ButtonState>().m_bPressed);
+		Assert.False(Play.Find("PlayButton").GetComponent<ButtonState>().m_bPressed,
+			"PlayButton should be released after 'up 5 5' even though the release happened off the button");
 		Assert.Equal("PlayButton", Play.Texture("PlayButton"));
 
 		Play.Start("GamePlay");
 		Play.Do("wait 2", "click PauseButton", "down SoundButton");
 		ButtonState sound = Play.Find("SoundButton").GetComponent<ButtonState>();
-		Assert.True(sound.m_bPressed);
+		Assert.True(sound.m_bPressed, "SoundButton should be pressed after 'down SoundButton' in the pause menu");
 		Assert.Equal("SoundOn", Play.Texture("SoundButton"));
 		sound.SetState(ButtonState.STATE.STATIC);
 		Assert.Equal("SoundOff", Play.Texture("SoundButton"));
@@ -70,9 +84,12 @@
 	{
 		Play.Start("Menu");
 		SoundManager.SetSoundEnabled(false);
+		output.WriteLine("SoundDisabled pref after SetSoundEnabled(false): {0}", Play.Pref("SoundDisabled"));
 		Assert.Equal(1, Play.Pref("SoundDisabled"));
-		Assert.True(PlayerPrefs.GetBool("SoundDisabled"));
-		Assert.False(SoundManager.IsSoundEnabled());
+		Assert.True(PlayerPrefs.GetBool("SoundDisabled"),
+			"PlayerPrefs should read SoundDisabled as true after SetSoundEnabled(false)");
+		Assert.False(SoundManager.IsSoundEnabled(),
+			"IsSoundEnabled should be false after SetSoundEnabled(false)");
 		SoundManager.SetSoundEnabled(true);
 		Assert.Equal(0, Play.Pref("SoundDisabled"));
 	}
@@ -80,14 +97,18 @@
 	[Fact]
 	public void RandomNumberStaysWithinMinAndMaxBothIncluded()
 	{
-		bool sawMin = false, sawMax = false;
+		int minCount = 0, maxCount = 0;
 		for (int i = 0; i < 500; i++)
 		{
 			int n = TGUnityUtilities.RandomNumber(3, 5);
 			Assert.InRange(n, 3, 5);
-			sawMin |= n == 3;
-			sawMax |= n == 5;
+			if (n == 3)
+				minCount++;
+			if (n == 5)
+				maxCount++;
 		}
-		Assert.True(sawMin && sawMax);
+		output.WriteLine("RandomNumber(3, 5) over 500 draws: {0} x 3, {1} x 5", minCount, maxCount);
+		Assert.True(minCount > 0, "RandomNumber(3, 5) never returned the minimum 3 in 500 draws");
+		Assert.True(maxCount > 0, "RandomNumber(3, 5) never returned the maximum 5 in 500 draws");
 	}
 }
